When a configuration update is judged not tunable, the check returns only NoTunableChanges with a null list. A missing container, a different number of blocks, a block absent from the new config, a block no white-list entry covers, a block whose own changes cannot be tuned and an exception inside a check all look identical. Whoever has to explain why a device needs a full update cannot learn the cause. Make the cause available, with the key of the block concerned and any exception caught. Existing callers of CheckTunableChanges must keep getting exactly the results they get now.

CheckTunableChanges answers with a tuple: a verdict and the list of changed blocks. For an update that can be tuned, that is enough. For one that cannot, every path ends in the same value, NoTunableChanges with a null list, so the answer says that the update is refused and nothing about why.

The paths are quite different in meaning. One container can be null while the other is not. The block counts can differ. A running block's key can be absent from the new container. A white-list entry can look at a pair and decide that the difference is not tunable. Finally, the bare catch turns any exception into that same verdict, and the exception itself is lost.

The catch hides the most, because it serves two purposes. The white-list lookup uses First, which throws when no entry can check the block, and the code relies on the catch to turn that into a refusal. An ordinary gap in the white list therefore arrives at the same place as a real fault inside CanCheck or CheckTunableChanges. The first calls for a white-list entry, the second for a bug fix, and nothing tells them apart.

The information exists at the moment each return is taken and is simply dropped there. So the natural place to capture it is at those returns, not in some second pass that tries to work out the reason afterwards. A separate diagnostic routine would have to repeat the pairing and the white-list calls, and it could drift away from the decision it claims to explain.

I therefore let the comparison itself live in ExplainTunableChanges, which returns a TuningCheckReport, and have CheckTunableChanges call it and repackage Result and ChangedBlocks as the tuple. There is one decision and two ways to read it. The device classes pass the tuple straight on as their own return value, so changing its shape would spread well beyond this comparison. Keeping the old signature avoids that.

The report carries five things: the verdict, the changed blocks, a TuningObstacle value, an optional block key and an optional exception. I prefer an enum to a message string because a caller can branch on it, and because wording for an operator belongs closer to the screen or log that shows it. The key stays a nullable short, since a missing container or a count mismatch concerns no single block and zero could be a legitimate key.

Two factory methods build the report. Classified is for a comparison that runs to its end, or for the case where both containers are null, and it leaves Obstacle at None because that is the enum's first member. Stopped always sets NoTunableChanges and leaves ChangedBlocks null. That makes it impossible to report an obstacle with a tunable verdict by accident, and it keeps the null list that the tuple carries today on every refusal.

Take a running container with keys 1, 2 and 3 in that order and a new one with keys 1, 2 and 4, where the first two pairs are unchanged and every block has a white-list entry. The counts are both 3, so the loop starts, and at key 3 the lookup finds no partner. Today the caller gets NoTunableChanges and null. With the report, the tuple is the same, while Obstacle is BlockMissingInNewConfig and BlockKey is 3.

Now take keys 1 and 2 on both sides, with no white-list entry able to check block 2. Today First throws an InvalidOperationException, the catch swallows it, and the result is again NoTunableChanges and null. With FirstOrDefault and an explicit test, the comparison stops with NoWhiteListEntry and key 2, and Error is null because nothing has failed. If instead the entry for block 2 throws while comparing, the obstacle is CheckFailed, the key is 2 and Error holds that exception.

To give the catch a key, the method keeps comparedKey outside the try and sets it first thing for each block. It starts as null, so a failure before any block is reached reports no key. If walking AllBlocks itself throws partway through, the key is that of the last block reached, which is a reasonable pointer though not strictly the culprit. A null white list still ends in the catch, since FirstOrDefault throws on a null source just as First does.

Splitting the old combined condition needs some care. The test for both containers being null stays first and still gives AllTunableChanges with a null list. The test for exactly one being null has to come before the counts are read, or the count comparison would dereference null. The counts also stay outside the try, so an exception thrown while counting still reaches the caller as it does now instead of becoming a refusal. Writing catch (Exception ex) in place of the bare catch should make no practical difference for the managed exceptions these checks can raise.

The report names the first obstacle only. I considered carrying on through the remaining blocks to list every reason, but that would call white-list checks on blocks that are not examined today once a refusal is certain, and a slow or failing check would then matter where it currently does not. Stopping at the same point keeps the work and the call order as they are. Someone fixing a config may have to look twice if it has two obstacles, which I accept for now.

I leave the way individual block verdicts combine into the overall one alone. The final return still hands over retResult and tunableChanges as collected, now through Classified. The comments need attention too: the one beside the white-list lookup describes First throwing into the catch, which stops being true, so it has to describe the explicit outcome. The header at the top should also mention the new entry point.

Tests should pin both faces of the comparison. For each obstacle, a small pair of containers should show the expected Obstacle, BlockKey and Error, along with NoTunableChanges and a null ChangedBlocks. The white-list gap and the throwing check deserve separate cases, because telling those apart is much of the point. A comparison that completes should report None with no key, and so should two null containers. Alongside these, CheckTunableChanges should be asserted on the same inputs, so that the tuple is shown to carry the same verdict and list as the report.

@@ -3,6 +3,8 @@
  * block revision numbers. Blocks in the two containers are paired by their short key. The changed
  * blocks returned by CheckTunableChanges can be sent with SendTuningConfigBlocks or passed to
  * IncrementBlockRevisions. CopyBlockRevisions carries the running revisions into a new config.
+ * ExplainTunableChanges gives the same verdict together with what stopped an update from being
+ * tunable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,50 @@
 
 namespace FenbeRio.ConfigDifference
 {
+    /// <summary>
+    /// What stopped an update from being tunable. None means the comparison was not stopped.
+    /// </summary>
+    public enum TuningObstacle
+    {
+        None,
+        MissingContainer,
+        BlockCountDiffers,
+        NoWhiteListEntry,
+        BlockMissingInNewConfig,
+        BlockNotTunable,
+        CheckFailed
+    }
+
+    /// <summary>
+    /// Outcome of ExplainTunableChanges. BlockKey is the key of the running block at which the
+    /// comparison stopped, or null when no single block is concerned. Error is set only for
+    /// CheckFailed.
+    /// </summary>
+    public class TuningCheckReport
+    {
+        public TunableCheckResult Result { get; private set; }
+        public IEnumerable<Tuple<short, AbstractBlock>> ChangedBlocks { get; private set; }
+        public TuningObstacle Obstacle { get; private set; }
+        public short? BlockKey { get; private set; }
+        public Exception Error { get; private set; }
+
+        internal static TuningCheckReport Classified(TunableCheckResult result, IEnumerable<Tuple<short, AbstractBlock>> changedBlocks)
+        {
+            return new TuningCheckReport { Result = result, ChangedBlocks = changedBlocks };
+        }
+
+        internal static TuningCheckReport Stopped(TuningObstacle obstacle, short? blockKey = null, Exception error = null)
+        {
+            return new TuningCheckReport
+            {
+                Result = TunableCheckResult.NoTunableChanges,
+                Obstacle = obstacle,
+                BlockKey = blockKey,
+                Error = error
+            };
+        }
+    }
+
     public class ConfigUpdateHelper
     {
         /// <summary>
@@ -26,11 +72,28 @@
         public static Tuple<TunableCheckResult, IEnumerable<Tuple<short, AbstractBlock>>> CheckTunableChanges(
             AtgContainer currentRunningCon, AtgContainer newCon, List<IWhiteListEntry> whiteList)
         {
+            var report = ExplainTunableChanges(currentRunningCon, newCon, whiteList);
+            return new Tuple<TunableCheckResult, IEnumerable<Tuple<short, AbstractBlock>>>(report.Result, report.ChangedBlocks);
+        }
+
+        /// <summary>
+        /// Makes the decision behind CheckTunableChanges and also reports the first obstacle met
+        /// when the update is not tunable. Blocks after that obstacle are not examined.
+        /// </summary>
+        public static TuningCheckReport ExplainTunableChanges(
+            AtgContainer currentRunningCon, AtgContainer newCon, List<IWhiteListEntry> whiteList)
+        {
             if (currentRunningCon == null && newCon == null)
-                return new Tuple<TunableCheckResult, IEnumerable<Tuple<short, AbstractBlock>>>(TunableCheckResult.AllTunableChanges, null);
+                return TuningCheckReport.Classified(TunableCheckResult.AllTunableChanges, null);
 
-            if (currentRunningCon == null || newCon == null || currentRunningCon.AllBlocks.Count() != newCon.AllBlocks.Count())
-                return new Tuple<TunableCheckResult, IEnumerable<Tuple<short, AbstractBlock>>>(TunableCheckResult.NoTunableChanges, null);
+            if (currentRunningCon == null || newCon == null)
+                return TuningCheckReport.Stopped(TuningObstacle.MissingContainer);
+
+            if (currentRunningCon.AllBlocks.Count() != newCon.AllBlocks.Count())
+                return TuningCheckReport.Stopped(TuningObstacle.BlockCountDiffers);
+
+            // Kept outside the try so that the catch can name the block being compared.
+            short? comparedKey = null;
 
             TunableCheckResult retResult = TunableCheckResult.NoChanges;
 
@@ -40,14 +103,18 @@
             {
                 foreach (var currentBlock in currentRunningCon.AllBlocks)
                 {
-                    // First throws when no white-list entry can check the block, and the catch
-                    // below turns that into NoTunableChanges.
-                    var check = whiteList.First(x => x.CanCheck(currentBlock.Item2));
+                    comparedKey = currentBlock.Item1;
+
+                    // A block that no white-list entry can check is an obstacle of its own, kept
+                    // apart from a check that throws.
+                    var check = whiteList.FirstOrDefault(x => x.CanCheck(currentBlock.Item2));
+                    if (check == null)
+                        return TuningCheckReport.Stopped(TuningObstacle.NoWhiteListEntry, comparedKey);
 
                     // Pairing is by key, so block order in the containers does not matter.
                     var other = newCon.AllBlocks.FirstOrDefault(x => x.Item1 == currentBlock.Item1);
                     if (other == null)
-                        return new Tuple<TunableCheckResult, IEnumerable<Tuple<short, AbstractBlock>>>(TunableCheckResult.NoTunableChanges, null);
+                        return TuningCheckReport.Stopped(TuningObstacle.BlockMissingInNewConfig, comparedKey);
 
 
                     switch (check.CheckTunableChanges(currentBlock.Item2, other.Item2))
@@ -55,7 +122,7 @@
                         // A single block that cannot be tuned makes the whole update non-tunable
                         // and discards the blocks already collected.
                         case TunableCheckResult.NoTunableChanges:
-                            return new Tuple<TunableCheckResult, IEnumerable<Tuple<short, AbstractBlock>>>(TunableCheckResult.NoTunableChanges, null);
+                            return TuningCheckReport.Stopped(TuningObstacle.BlockNotTunable, comparedKey);
 
                         case TunableCheckResult.SomeTunableChanges:
                             tunableChanges.Add(other);
@@ -72,14 +139,14 @@
 
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                return new Tuple<TunableCheckResult, IEnumerable<Tuple<short, AbstractBlock>>>(TunableCheckResult.NoTunableChanges, null);
+                return TuningCheckReport.Stopped(TuningObstacle.CheckFailed, comparedKey, ex);
 
             }
 
 
-            return new Tuple<TunableCheckResult, IEnumerable<Tuple<short, AbstractBlock>>>(retResult, tunableChanges);
+            return TuningCheckReport.Classified(retResult, tunableChanges);
 
         }
 
